A rounded rectangle can be given its own corner sizes at construction only if the caller also supplies a fill, either a color or a brush. Someone who wants just an outline with chosen corners has to invent a fill argument, or build the shape first and set the corners afterwards. Please let callers construct a rounded rectangle from position, size, corner sizes and a line alone, both with and without a document. Its fill should be left exactly as it is when no fill is passed. The existing constructors must keep behaving as they do now.

The constructors that accept ellipseWidth and ellipseHeight come in two flavours today, one ending in a Color and one ending in a Brush, each with and without a document. Both insist on a fill after the line. An outline with particular corners is a natural thing to ask of this shape, yet there is no direct way to express it. The need comes purely from the set of signatures: the corner sizes themselves do not depend on a fill in any way, since they are written through RectangleDetails once the chained or base constructor has finished.

The workarounds are awkward. A caller can pass Color.Transparent or a null Brush, but that states something about the fill when the intent is to say nothing, and whether it gives the same result as leaving the fill alone depends on how the base class treats those values, which I would have to check. Or the caller can build the shape without corner sizes and then assign two properties on RectangleDetails, which spreads one construction over three statements.

So I add the line-only form to the ellipse group. The document version chains to the constructor of this class that takes position, size and line, then sets the corners. Chaining there, rather than to the color or brush form with a made-up fill, is the important choice: no fill value is passed at all, so the fill ends up as that constructor leaves it. The version without a document follows the convention of its neighbours and passes a null C1PrintDocument, cast so that overload resolution picks the document form.

I also consider a form with six Unit arguments and no line. I leave it out because it has the same argument count as the form taking four units, a line and a brush. If Unit accepts a null literal through some conversion, which I would have to check, a call passing null for both line and brush could become ambiguous. The line-only form takes one more argument, so it stays clear of that call, and it covers the outline case that motivates the work.

A third constructor would mean a third copy of the same two assignments, so I move them into a private SetEllipse method that all three document constructors call. It writes EllipseWidth and then EllipseHeight, the order used now, so a width with a unit type outside RectangleProps.AllowedUnitTypes is still met before the height is touched. I keep it private because RectangleDetails already gives callers a way to change corners later. A plain method also avoids putting another public property on the class, which matters if the document serializer walks public properties.

Take a shape at 1, 1 with size 5 by 3, corners 0.5 by 0.25 and some line, all sizes as Unit values. Today those seven arguments match no constructor and the call does not compile; the caller has to append a fill as an eighth. With the new form the call compiles, the position, size and line go through the existing constructor, and EllipseWidth and EllipseHeight are assigned 0.5 and 0.25. Append Color.Red to the same arguments and the outcome is the same before and after: the color constructor runs its chain with red, then the same two corner values are assigned.

Existing callers should not notice anything else. The document serializer's factory creates this type through the parameterless constructor, which is not involved. The new document form carries the same EditorBrowsable attribute as its siblings. The header comment speaks of two overloads taking ellipse sizes, which stops being true, so I reword it, and the color forms get short summaries of their own because the existing ones now sit above the line-only forms.

A test should construct the line-only form both ways and check that the two corner values come back from RectangleDetails in the right order, using different numbers so that a swap shows. It should compare the fill with that of a shape built from the same position, size and line without corner sizes. The color and brush forms deserve the same corner check, since they now share the assignment code.

@@ -2,9 +2,10 @@
  * Defines a rectangle render object with rounded corners; the corner curve width and height live
  * in a RoundRectangleProps instance. Each constructor without a document argument passes a null
  * document to the matching document overload, and most of those hand position, size, line and fill
- * straight to RenderRectangle. The two overloads that take ellipse sizes run a base constructor
- * first and then write the sizes through RectangleDetails. CreateProps supplies
- * RoundRectangleProps, which is the type RectangleDetails casts Props to.
+ * straight to RenderRectangle. The document overloads that take ellipse sizes, with a line alone
+ * or with a line and a fill, run another constructor first and then write the sizes through
+ * RectangleDetails. CreateProps supplies RoundRectangleProps, which is the type RectangleDetails
+ * casts Props to.
  */
 namespace C1.TalreNex {
   using System.Drawing;
@@ -51,6 +52,12 @@
   /// <summary>
   /// Only the overloads with six Unit arguments set the corner curve sizes; the others keep the
   /// defaults assigned in the RoundRectangleProps constructor.
+  /// </summary>
+  public RenderRoundRectangle( Unit left, Unit top, Unit width, Unit height, Unit ellipseWidth, Unit ellipseHeight, LineDef line ): this( (C1PrintDocument)null, left, top, width, height, ellipseWidth, ellipseHeight, line ) {
+  }
+
+  /// <summary>
+  /// Sets the corner curve sizes like the line overload and also takes a fill color.
   /// </summary>
   public RenderRoundRectangle( Unit left, Unit top, Unit width, Unit height, Unit ellipseWidth, Unit ellipseHeight, LineDef line, Color color ): this( (C1PrintDocument)null, left, top, width, height, ellipseWidth, ellipseHeight, line, color ) {
   }                    
@@ -109,9 +116,17 @@
   /// RectangleProps.AllowedUnitTypes through CheckCoordinateType.
   /// </summary>
   [ EditorBrowsable( EditorBrowsableState.Never ) ]
+  public RenderRoundRectangle( C1PrintDocument document, Unit left, Unit top, Unit width, Unit height, Unit ellipseWidth, Unit ellipseHeight, LineDef line ): this( document, left, top, width, height, line ) {
+   // No fill is passed on, so the fill stays as the chained constructor leaves it.
+   SetEllipse( ellipseWidth, ellipseHeight );
+  }
+
+  /// <summary>
+  /// Works like the line overload, but chains to the constructor that also takes a fill color.
+  /// </summary>
+  [ EditorBrowsable( EditorBrowsableState.Never ) ]
   public RenderRoundRectangle( C1PrintDocument document, Unit left, Unit top, Unit width, Unit height, Unit ellipseWidth, Unit ellipseHeight, LineDef line, Color color ): this( document, left, top, width, height, line, color ) {
-   RectangleDetails.EllipseWidth = ellipseWidth;
-   RectangleDetails.EllipseHeight = ellipseHeight;
+   SetEllipse( ellipseWidth, ellipseHeight );
   }                    
 
   /// <summary>
@@ -120,11 +135,19 @@
   /// </summary>
   [ EditorBrowsable( EditorBrowsableState.Never ) ]
   public RenderRoundRectangle( C1PrintDocument document, Unit left, Unit top, Unit width, Unit height, Unit ellipseWidth, Unit ellipseHeight, LineDef line, Brush brush ): base( document, left, top, width, height, line, brush ) {
+   SetEllipse( ellipseWidth, ellipseHeight );
+  }
+
+//Method
+  /// <summary>
+  /// Writes both corner curve sizes, width first. Shared by the document constructors that take
+  /// ellipse sizes.
+  /// </summary>
+  private void SetEllipse( Unit ellipseWidth, Unit ellipseHeight ) {
    RectangleDetails.EllipseWidth = ellipseWidth;
    RectangleDetails.EllipseHeight = ellipseHeight;
   }
 
-//Method
   protected override RenderObject CreateSame() {
    // Returns an empty round rectangle bound to the same document; only the type and the document
    // carry over here, not the corner sizes or other props.
